Clean up the table-to-list mappers in the dashboard class. The same 30-column grid layout is spelled out in three of them and the same seven-column layout in two, so a column change has to be repeated by hand and can easily drift. Every mapper also opens with an empty-table check that can never be true, and ToGridRowsThree totals the opening balance again for every row although the figure is the same each time. Each layout should be defined once, with the dead checks gone and the total worked out once. Method names, row contents, row order and the handling of null or empty tables must stay as they are.

The mappers turn a DataTable into a list of model objects by reading columns by name and passing them to a constructor by position. ToSortedGridList, ToGridRowsFour and ToGridRowsFive all build modGridDataSource from the same 30 columns in the same order, starting with nSrNo and ending with cSettMethod. The only difference is that ToSortedGridList orders the rows by Column1 first. ToGridRowsTwo and ToGridRowsSeven share a second layout, nSrNo plus six text columns, with no difference at all.

That repetition is the real risk here. Nearly every argument is a string, so if someone swaps cBsId3 and cBsId4 in one copy, the compiler accepts it and one screen quietly shows the values in the wrong places. Adding a column means three matching changes for the long layout and two for the short one, and nothing reports a copy that is forgotten.

The second oddity is the check at the top of each mapper: vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0). With a null table the left side is true and the bracket is false. With an empty table the left side is already false. So no input ever takes the early return, and the fresh empty list assigned just above it is always thrown away.

It is tempting to change the && to || and call that the fix, but it changes what callers get. Today a null table reaches vDataTable.Rows and throws a NullReferenceException. Callers in the NSDL part pass ds.Tables["IncomeExpense"] straight to ToGridRowsOne, so a missing table fails loudly there, and with || it would become a silent empty list. Perhaps that is what the check was meant to do, but it deserves its own decision. I remove the condition because it has no effect, and leave the outcome as it is.

An empty table needs no special handling in the ordinary mappers. Casting zero rows, projecting them and calling ToList gives an empty list, which is what happens now. Once the check is gone, _ListGen can be declared where the mapped rows are assigned, and the throwaway allocation disappears too.

For the long layout I want one method that takes a DataRow and returns one modGridDataSource. I call it MapToBalanceEntryRow, after the nCr, nDr and nClBal columns it carries. The three mappers hand it to Select as a method group. I write its arguments one column per line, because the order is the whole contract with the constructor, and a single column per line is much easier to compare and review than three or four packed together.

The short layout gets the same treatment in MapToSlipBookRow, named after cSlipBookNo. The alternative would be to have ToGridRowsSeven call ToGridRowsTwo, and ToGridRowsFive call ToGridRowsFour. I prefer not to, because one screen's mapper would then depend on another's, and a later change to one screen would leak into the other by accident. Sharing the row layout says precisely what they have in common.

I also consider driving the columns from arrays of names. The constructor takes positional arguments, so an array would either need a new constructor on the model or reflection, and both reach further than this cleanup should. A plain method keeps the compiler checking the argument count and the types.

The existing names all stay with their signatures. Other parts of the class call ToSortedGridList, ToGridRowsTwo, ToGridRowsFour, ToGridRowsFive and ToGridRowsSeven with a single table argument, and those calls keep compiling and receive the same lists. The new methods are private and static, since they read nothing but the row they are given.

Sorting needs some care. ToSortedGridList keeps OrderBy on Column1 ahead of the projection, so text values "10" and "9" still come out as "10" before "9", and rows with equal keys keep their table order. Column1 is still not passed to the model. ToGridRowsFour and ToGridRowsFive keep no sort step. I keep the remark about the comparer next to the sort, because it describes the sort and not the layout.

ToGridRowsThree has a different kind of repetition. Inside the projection it calls vDataTable.Compute with SUM(nAmt) and a filter on cFirst, and neither depends on the current row. Take three rows, two with "Opening Balance" in cFirst and nAmt 100 and 50, and one other. Today the sum runs three times and gives 150 each time. With the total taken before the projection it runs once, and all three rows still carry 150. For 1,000 rows the present lines run 1,000 filtered sums over 1,000 rows each, and the new lines run one.

The text of that figure does not change. Compute returns DBNull when no row matches, and its ToString is an empty string both before and after. The outer Convert.ToString around an existing string adds nothing, so I leave it out. Moving the sum ahead of the projection does raise one edge: an empty table without an nAmt column gives an empty list today, because the projection never runs, whereas an unconditional sum would throw. So this mapper returns an empty list for zero rows before it sums. A null table still throws at vDataTable.Rows. If nAmt is missing from a table that has rows, the call still fails, only now before NextIndexFor has run for the first row, and no list comes back either way.

The comments have to follow. The remark in ToGridRowsThree that the sum is recomputed for every row becomes false, so I move the explanation to where the total is now taken and say that it is worked out once. The notes about the Int32 unboxing of nSrNo in the long layout belong with the shared row method. The comment calling the list a placeholder to be replaced goes with the placeholder.

Tests should pin the results and not the structure. I would feed one table with a distinct value in each of the 30 columns to the three long mappers and compare every property, with Column1 descending so that only ToSortedGridList reverses the rows. A seven-column table should give equal lists from ToGridRowsTwo and ToGridRowsSeven. For ToGridRowsThree I would check 150 on all three rows of the example, an empty text when nothing matches, and an empty list for a table with no rows and no nAmt column. A null table should still throw from each of them.

@@ -29,16 +29,9 @@
             // Convert.ToString, which turns DBNull into an empty string. DeclarationDate is
             // formatted with GlobalVariable.dateformat, so its text depends entirely on that
             // format string.
-            List<modReportBase> _ListGen = new List<modReportBase>();
-
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
             // NAvailableHoldingno must be stored as Int64. The unboxing cast throws for any other
             // type or for DBNull.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row => 
+            List<modReportBase> _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row => 
 
             new modReportBase((Int64)row["NAvailableHoldingno"], Convert.ToString(row["CDSLUser"]), Convert.ToString(row["CDSLPassword"]),
                     Convert.ToString(row["cBankname"]), Convert.ToString(row["cBranchAddress1"]), Convert.ToString(row["cBranchAddress2"]),
@@ -63,16 +56,9 @@
         /// </summary>
         List<modGridDataSource> ToHoldingDateList(DataTable vDataTable)
         {
-            // Starts as an empty list and is replaced whole by the mapped rows below.
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
             // nSrNo must be an Int32 column. The cast throws on DBNull or on any other numeric
             // type.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
+            List<modGridDataSource> _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
                         new modGridDataSource((Int32)row["nSrNo"]
                                         , Convert.ToString(row["Client"])
                                         , Convert.ToString(row["cDPID"])
@@ -116,33 +102,55 @@
         /// </summary>
         List<modGridDataSource> ToSortedGridList(DataTable vDataTable)
         {
-            // Starts as an empty list and is replaced by the sorted, mapped rows.
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
             // Rows are ordered by Column1 before mapping, so that column must exist and hold
             // values that compare with each other.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().OrderBy(o => o["Column1"])
-                        .Select(row =>
-                        new modGridDataSource((Int32)row["nSrNo"], Convert.ToString(row["cdsl_cltId"]), Convert.ToString(row["nFirmno"]),
-                            Convert.ToString(row["cCode"]), Convert.ToString(row["dDate"])
-                            , Convert.ToString(row["cBsId"]), Convert.ToString(row["cBsId1"]), Convert.ToString(row["cBsId2"])
-                            , Convert.ToString(row["cBsId3"]), Convert.ToString(row["cBsId4"]), Convert.ToString(row["cDocno"])
-                            , Convert.ToString(row["ccSecCode"]), Convert.ToString(row["ccSecName"]), Convert.ToString(row["cdemattype"])
-                            , Convert.ToString(row["cReason"]), Convert.ToString(row["nCr"]), Convert.ToString(row["nDr"])
-                            , Convert.ToString(row["nClBal"]), Convert.ToString(row["cBenefDepdpid"]), Convert.ToString(row["cBenefAccNo"])
-                            , Convert.ToString(row["cSetNmbr"]), Convert.ToString(row["cLtrRef"]), Convert.ToString(row["cPHoleldgname"])
-                            , Convert.ToString(row["cSettlementType"]), Convert.ToString(row["cRegistrationNo"]), Convert.ToString(row["cCallId"])
-                            , Convert.ToString(row["nPinNo"]), Convert.ToString(row["cCustodianCLTId"]), Convert.ToString(row["cExecDate"])
-                            , Convert.ToString(row["cSettMethod"])
-                    )).ToList();
             // The sort key is read as object, so Column1 is compared with the default comparer for
             // its runtime type. For example, text values "10" and "9" sort as "10" before "9",
             // while integer values 9 and 10 sort numerically.
-            return _ListGen;
+            return vDataTable.Rows.Cast<DataRow>().OrderBy(o => o["Column1"])
+                        .Select(MapToBalanceEntryRow).ToList();
+        }
+
+        /// <summary>
+        /// The one definition of the 30-column layout shared by ToSortedGridList, ToGridRowsFour
+        /// and ToGridRowsFive: nSrNo followed by 29 text values. The values are passed by position,
+        /// so their order must match the modGridDataSource constructor overload of that shape.
+        /// </summary>
+        static modGridDataSource MapToBalanceEntryRow(DataRow row)
+        {
+            // nSrNo is unboxed to Int32, so that column must be typed Int32 and must not be null
+            // on any row.
+            return new modGridDataSource((Int32)row["nSrNo"]
+                                        , Convert.ToString(row["cdsl_cltId"])
+                                        , Convert.ToString(row["nFirmno"])
+                                        , Convert.ToString(row["cCode"])
+                                        , Convert.ToString(row["dDate"])
+                                        , Convert.ToString(row["cBsId"])
+                                        , Convert.ToString(row["cBsId1"])
+                                        , Convert.ToString(row["cBsId2"])
+                                        , Convert.ToString(row["cBsId3"])
+                                        , Convert.ToString(row["cBsId4"])
+                                        , Convert.ToString(row["cDocno"])
+                                        , Convert.ToString(row["ccSecCode"])
+                                        , Convert.ToString(row["ccSecName"])
+                                        , Convert.ToString(row["cdemattype"])
+                                        , Convert.ToString(row["cReason"])
+                                        , Convert.ToString(row["nCr"])
+                                        , Convert.ToString(row["nDr"])
+                                        , Convert.ToString(row["nClBal"])
+                                        , Convert.ToString(row["cBenefDepdpid"])
+                                        , Convert.ToString(row["cBenefAccNo"])
+                                        , Convert.ToString(row["cSetNmbr"])
+                                        , Convert.ToString(row["cLtrRef"])
+                                        , Convert.ToString(row["cPHoleldgname"])
+                                        , Convert.ToString(row["cSettlementType"])
+                                        , Convert.ToString(row["cRegistrationNo"])
+                                        , Convert.ToString(row["cCallId"])
+                                        , Convert.ToString(row["nPinNo"])
+                                        , Convert.ToString(row["cCustodianCLTId"])
+                                        , Convert.ToString(row["cExecDate"])
+                                        , Convert.ToString(row["cSettMethod"])
+                                    );
         }
 
         /// <summary>
@@ -206,16 +214,9 @@
         /// </summary>
         List<modGridDataSource> ToGridRowsOne(DataTable vDataTable)
         {
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
-
             // Quantities, rates, face value, haircut, factor and margin eligibility are all passed
             // as text. No arithmetic is done on them here.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
+            List<modGridDataSource> _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
                         new modGridDataSource((Int32)row["nSrNo"]                                        
                                         , Convert.ToString(row["cIsin"])
                                         , Convert.ToString(row["cSecurityName"])
@@ -241,25 +242,25 @@
         /// </summary>
         List<modGridDataSource> ToGridRowsTwo(DataTable vDataTable)
         {
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
+            return vDataTable.Rows.Cast<DataRow>().Select(MapToSlipBookRow).ToList();
+        }
+
+        /// <summary>
+        /// The one definition of the seven-column layout shared by ToGridRowsTwo and
+        /// ToGridRowsSeven: nSrNo followed by six text values, passed by position.
+        /// </summary>
+        static modGridDataSource MapToSlipBookRow(DataRow row)
+        {
             // cDPInternalCode and cClientCode are separate columns and go into separate
             // constructor positions.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
-                        new modGridDataSource((Int32)row["nSrNo"]
+            return new modGridDataSource((Int32)row["nSrNo"]
                                         , Convert.ToString(row["cDPID"])
                                         , Convert.ToString(row["cDPInternalCode"])
                                         , Convert.ToString(row["cClientCode"])
                                         , Convert.ToString(row["cClientName"])
                                         , Convert.ToString(row["cSlipBookNo"])
                                         , Convert.ToString(row["dUpdatedDate"])
-
-                    )).ToList();
-            return _ListGen;
+                                    );
         }
 
         /// <summary>
@@ -269,15 +270,21 @@
         /// </summary>
         List<modGridDataSource> ToGridRowsThree(DataTable vDataTable)
         {
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
+            // An empty table has no row to carry the opening balance, so nothing is summed for it.
+            if (vDataTable.Rows.Count == 0)
+            {
+                return new List<modGridDataSource>();
+            }
+
+            // The opening balance is one figure for the whole table, so it is worked out once and
+            // put on every row. It is the sum of nAmt over rows whose cFirst contains "Opening
+            // Balance". For example, two such rows with nAmt 100 and 50 put 150 on every row. With
+            // no matching rows, Compute returns DBNull, whose text is empty.
+            string cOpeningBalance = vDataTable.Compute("SUM(nAmt)", "cFirst Like '%Opening Balance%'").ToString();
 
             // Row indexes come from NextIndexFor on cFirst, not from nSrNo. Rows only share an
             // index while equal cFirst values are adjacent in the table order.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
+            List<modGridDataSource> _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
                         new modGridDataSource(NextIndexFor(Convert.ToString(row["cFirst"])), Convert.ToString(row["ccurrclientcode"])
                                         , Convert.ToString(row["cFirst"])
                                         , Convert.ToString(row["cHoldingDate"])
@@ -287,7 +294,7 @@
                                         , Convert.ToString(row["ccSecOpenBal"])
                                         , Convert.ToString(row["nCloseclientcode"])
                                         , Convert.ToString(row["ccSecCloseBal"])
-                                        , Convert.ToString(vDataTable.Compute("SUM(nAmt)", "cFirst Like '%Opening Balance%'").ToString())
+                                        , cOpeningBalance
                                         , Convert.ToString(row["D_TransNature"])
                                         , Convert.ToString(row["Cr_TransNature"])
                                         , Convert.ToString(row["nFirmno"])
@@ -301,11 +308,6 @@
                                         , Convert.ToString(row["cClientType"])
                                        
                     )).ToList();
-            // The opening-balance value comes from DataTable.Compute over the whole table, not
-            // from the current row. It is the sum of nAmt over rows whose cFirst contains "Opening
-            // Balance", recomputed for every row but identical on each. For example, two such rows
-            // with nAmt 100 and 50 put 150 on every row. With no matching rows, Compute returns
-            // DBNull, whose text is empty.
             return _ListGen;
         }
 
@@ -315,56 +317,16 @@
         /// </summary>
         List<modGridDataSource> ToGridRowsFour(DataTable vDataTable)
         {
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
-            // nSrNo is unboxed to Int32, so that column must be typed Int32 and must not be null
-            // on any row.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
-                        new modGridDataSource((Int32)row["nSrNo"], Convert.ToString(row["cdsl_cltId"]), Convert.ToString(row["nFirmno"]),
-                            Convert.ToString(row["cCode"]), Convert.ToString(row["dDate"])
-                            , Convert.ToString(row["cBsId"]), Convert.ToString(row["cBsId1"]), Convert.ToString(row["cBsId2"])
-                            , Convert.ToString(row["cBsId3"]), Convert.ToString(row["cBsId4"]), Convert.ToString(row["cDocno"])
-                            , Convert.ToString(row["ccSecCode"]), Convert.ToString(row["ccSecName"]), Convert.ToString(row["cdemattype"])
-                            , Convert.ToString(row["cReason"]), Convert.ToString(row["nCr"]), Convert.ToString(row["nDr"])
-                            , Convert.ToString(row["nClBal"]), Convert.ToString(row["cBenefDepdpid"]), Convert.ToString(row["cBenefAccNo"])
-                            , Convert.ToString(row["cSetNmbr"]), Convert.ToString(row["cLtrRef"]), Convert.ToString(row["cPHoleldgname"])
-                            , Convert.ToString(row["cSettlementType"]), Convert.ToString(row["cRegistrationNo"]), Convert.ToString(row["cCallId"])
-                            , Convert.ToString(row["nPinNo"]), Convert.ToString(row["cCustodianCLTId"]), Convert.ToString(row["cExecDate"])
-                            , Convert.ToString(row["cSettMethod"])
-                    )).ToList();
-            return _ListGen;
+            return vDataTable.Rows.Cast<DataRow>().Select(MapToBalanceEntryRow).ToList();
         }
         /// <summary>
         /// Identical mapping to ToGridRowsFour: nSrNo plus 29 text columns, in table order.
         /// </summary>
         List<modGridDataSource> ToGridRowsFive(DataTable vDataTable)
         {
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
             // Like the other mappers, a column missing from the table throws on the first row,
             // before any list is returned.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
-                        new modGridDataSource((Int32)row["nSrNo"], Convert.ToString(row["cdsl_cltId"]), Convert.ToString(row["nFirmno"]),
-                            Convert.ToString(row["cCode"]), Convert.ToString(row["dDate"])
-                            , Convert.ToString(row["cBsId"]), Convert.ToString(row["cBsId1"]), Convert.ToString(row["cBsId2"])
-                            , Convert.ToString(row["cBsId3"]), Convert.ToString(row["cBsId4"]), Convert.ToString(row["cDocno"])
-                            , Convert.ToString(row["ccSecCode"]), Convert.ToString(row["ccSecName"]), Convert.ToString(row["cdemattype"])
-                            , Convert.ToString(row["cReason"]), Convert.ToString(row["nCr"]), Convert.ToString(row["nDr"])
-                            , Convert.ToString(row["nClBal"]), Convert.ToString(row["cBenefDepdpid"]), Convert.ToString(row["cBenefAccNo"])
-                            , Convert.ToString(row["cSetNmbr"]), Convert.ToString(row["cLtrRef"]), Convert.ToString(row["cPHoleldgname"])
-                            , Convert.ToString(row["cSettlementType"]), Convert.ToString(row["cRegistrationNo"]), Convert.ToString(row["cCallId"])
-                            , Convert.ToString(row["nPinNo"]), Convert.ToString(row["cCustodianCLTId"]), Convert.ToString(row["cExecDate"])
-                            , Convert.ToString(row["cSettMethod"])
-                    )).ToList();
-            return _ListGen;
+            return vDataTable.Rows.Cast<DataRow>().Select(MapToBalanceEntryRow).ToList();
         }
         /// <summary>
         /// Maps a balance table to nSrNo plus 12 text values. The amount is taken from this row's
@@ -372,15 +334,9 @@
         /// </summary>
         List<modGridDataSource> ToGridRowsSix(DataTable vDataTable)
         {
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
             // This table uses lower-case column names. DataRow lookup by name ignores case unless
             // two columns differ only by case.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
+            List<modGridDataSource> _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
                         new modGridDataSource((Int32)row["nsrno"], Convert.ToString(row["ccurrclientcode"]), Convert.ToString(row["nfirmno"])
                         , Convert.ToString(row["cholddate"]), Convert.ToString(row["tcurrdate"]), Convert.ToString(row["fy_name"])
                         , Convert.ToString(row["nacname"]), Convert.ToString(row["ccsecopenbal"]), Convert.ToString(row["nclosecclientcode"])
@@ -397,24 +353,8 @@
         /// </summary>
         List<modGridDataSource> ToGridRowsSeven(DataTable vDataTable)
         {
-            List<modGridDataSource> _ListGen = new List<modGridDataSource>();
-            if (vDataTable == null && (vDataTable != null && vDataTable.Rows.Count == 0))
-            {
-                return _ListGen;
-            }
-
             // Rows keep table order, and nSrNo must be a non-null Int32 on every row.
-            _ListGen = vDataTable.Rows.Cast<DataRow>().Select(row =>
-                        new modGridDataSource((Int32)row["nSrNo"]
-                                        , Convert.ToString(row["cDPID"])
-                                        , Convert.ToString(row["cDPInternalCode"])
-                                        , Convert.ToString(row["cClientCode"])
-                                        , Convert.ToString(row["cClientName"])
-                                        , Convert.ToString(row["cSlipBookNo"])
-                                        , Convert.ToString(row["dUpdatedDate"])
-
-                    )).ToList();
-            return _ListGen;
+            return vDataTable.Rows.Cast<DataRow>().Select(MapToSlipBookRow).ToList();
         }
 
         /// <summary>
